When one of the DMSecurity loaders hits an error, the caller gets back an object whose unread permissions are simply false. That looks exactly like an employee who really has no rights, and like an object nobody ever loaded. The only trace is a debug log line. Screens therefore cannot tell a user that permissions could not be checked instead of saying that they are refused.

Let callers find out, from the returned object, whether the lookup was never made, finished, or broke off. The permission values, the log text and the fact that loaders do not throw must all stay as they are.

The three loaders share one shape. They run a stored procedure, copy each output value into a flag unless it is null or DBNull, and wrap it all in a catch for Exception. The catch writes one debug line and falls through, so the caller receives the same kind of object either way. Nothing on that object records which path was taken, and that is the whole cause of the gap.

Take the filing cabinet loader and its last output, parameters[6]. If the procedure returns false there, CanCreate is false. If the value is a boxed integer 1, the cast `(bool) retVal` throws InvalidCastException, the catch logs it, and CanCreate is again false. The first is an answer and the second is a breakdown, yet the two are identical to the caller. The mail merge wizard tests exactly `!security.CanCreate` on such an object, so it has no basis for choosing a different message.

There is a third case to keep apart. The class has an empty constructor whose comment says permissions must be set manually, and several forms do start from `new DMSecurity()`. Such an object also has every flag false, without any lookup behind it. A single failed/not failed boolean would put it together with a completed lookup, which is misleading. I therefore want three states, in a small nested enum called LookupOutcome: NotAttempted, Completed and Failed. NotAttempted comes first, so it is the default value of the field and the empty constructor needs no code.

I considered letting the exception escape, or wrapping it in a new one. That would change what every existing caller has to handle, and the comment in the filing cabinet catch makes it plain that carrying on with the flags as read is deliberate. Handing out the exception object is another option, but the message already goes to the debug log and a screen only needs to know that the check did not finish. An outcome on the result is the smallest thing that answers the question.

The new property, Outcome, is read-only, unlike the flags beside it. The flags have setters because callers fill them by hand; the outcome is a statement about what a loader did, and only a loader can make it truthfully. The loaders are static members of the same class, so they can write the private field directly. The consequence is that code which builds its own DMSecurity and copies flags across gets NotAttempted, and I say so in the property comment so that nobody reads it as an error.

Where Completed is set matters. It has to be the last statement in the try, after the final flag has been read, because a bad cast on any output should count as a failure. If it were set right after the procedure call, the catch would have to overwrite it, which works but reads badly. In the catch, Failed is set before the log call, so the outcome does not depend on logging going well.

With that in place the two examples separate. A false in parameters[6] gives CanCreate false and Outcome Completed. A boxed 1 gives CanCreate false and Outcome Failed, with the same log line as before. A DBNull in that slot still leaves CanCreate false and counts as Completed, since the loader ran to its end and treats DBNull as not granted. That is the existing meaning of DBNull and I do not want to reinterpret it.

Failed does not mean that every flag is false. If the document loader reads its earlier outputs and then stumbles on parameters[7], the flags already copied keep their values and only CreatorCanDeleteIP is left unread. I keep that behaviour and describe it on the Failed member, so that a caller does not assume an empty object. A null key probably makes each loader return before its try block; I still have to confirm that for all three, and if so the result is NotAttempted, which is the honest description.

Existing callers are unaffected. They read flags such as CanRead or CanCreate from the returned object, often straight off the call, and neither the signatures nor the flag values move. The addition is one nested type and one property. Whether any screen then shows a different message is a separate decision for that screen.

Tests should pin down four things: a newly constructed object reports NotAttempted; each loader reports Completed when the procedure runs through, including when it returns false or DBNull; each reports Failed, without throwing, when the call or a cast fails; and flags read before a failure keep their values. All three loaders need the failure case separately, because each has its own catch and one could easily be forgotten.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Holds one employee's permissions for a filing cabinet, document or contact team. A new
     /// instance grants nothing. The static loaders fill only the flags their stored procedure
-    /// returns and leave the rest false.
+    /// returns and leave the rest false. Outcome tells whether a loader ran to its end, so that a
+    /// refused permission can be told from one that could not be read.
     /// </summary>
     public class DMSecurity
     {
@@ -26,6 +27,10 @@
         /// </summary>
         private bool _bClientTeamSecurityOn;
         private bool _bIsClientTeamMember;
+        /// <summary>
+        /// Set only by the static loaders. Stays NotAttempted on an object built by hand.
+        /// </summary>
+        private LookupOutcome _lookupOutcome;
 
         /// <summary>
         /// Empty constructor. Must manually set security permissions.
@@ -101,6 +106,37 @@
         {
             get { return _bIsClientTeamMember; }
             set { _bIsClientTeamMember = value; }
+        }
+
+        /// <summary>
+        /// Describes how far the database lookup behind a DMSecurity object got.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// No lookup was made. The flags are the defaults or were set by hand.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// Every flag the loader handles was read. A false flag means not granted.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// An error stopped the lookup. Flags read before the error keep their values, the
+            /// others are false because they were never read.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Indicates whether the static loader that returned this object finished its lookup. Setting
+        /// the permission flags by hand does not change it.
+        /// </summary>
+        public LookupOutcome Outcome
+        {
+            get { return _lookupOutcome; }
         }
 
         /// <summary>
@@ -146,11 +182,16 @@
 
                 retVal = parameters[6].Value;
                 if (retVal != null && retVal != DBNull.Value) security.CanCreate = (bool) retVal;
+
+                // Last statement of the try, so a bad output value also counts as a failure.
+                security._lookupOutcome = LookupOutcome.Completed;
             }
             catch (Exception e)
             {
                 // Any failure, not only SQL errors, is logged at debug level and yields whatever
-                // flags were already read. Permissions fail closed.
+                // flags were already read. Permissions fail closed. The outcome lets the caller
+                // tell this from a refusal.
+                security._lookupOutcome = LookupOutcome.Failed;
                 ValnevikLog.Debug("SqlException DMSecurity.GetFilingCabinetSecurityForEmployee: " + e.Message);
             }
 
@@ -203,10 +244,13 @@
 
                 retVal = parameters[7].Value;
                 if (retVal != null && retVal != DBNull.Value) security.CreatorCanDeleteIP = (bool)retVal;
+
+                security._lookupOutcome = LookupOutcome.Completed;
             }
             catch (Exception e)
             {
                 // Any failure is logged and leaves the unread flags false.
+                security._lookupOutcome = LookupOutcome.Failed;
                 ValnevikLog.Debug("SqlException DMSecurity.GetDocumentSecurityForEmployee: " + e.Message);
             }
             return security;
@@ -243,10 +287,13 @@
 
                 retVal = parameters[3].Value;
                 if (retVal != null && retVal != DBNull.Value) security.IsEmployeeContactTeamMember = (bool)retVal;
+
+                security._lookupOutcome = LookupOutcome.Completed;
             }
             catch (Exception e)
             {
-                // Any failure is logged and leaves both flags false.
+                // Any failure is logged and leaves the unread flags false.
+                security._lookupOutcome = LookupOutcome.Failed;
                 ValnevikLog.Debug("SqlException DMSecurity.GetContactTeamSecurityForEmployee: " + e.Message);
             }
             return security;
